A container only does its child bookkeeping when a single object is added to or removed from its child collection. When a child is replaced in place, or the collection is cleared, the objects that leave keep their parent, folder references, screen content registration and errors, and nobody is told. Replacements arrive unannounced and without a parent.

Make children that leave or arrive in these ways get the same treatment as ordinary removals and additions, departures first. Any child placed directly in the collection should also get the duplicate-name check. An object already handed to another container should keep that parent when it leaves this one.

OnPropertyObjectsCollectionChanged is where this container reacts to its child list. It has one branch for the Add action and one for Remove, and its own comment admits that Replace and Reset only reach the data-changed call at the end. So a screen learns that something about PropertyObjects changed, but nothing is done for the objects concerned.

That matters because the two branches carry real state. Removal gives back folder references, withdraws the screen content registration, updates the resource service, clears the parent, clears the errors of descendants and publishes ScreenServiceObjectDeletedArgs. Addition does the opposite and validates the subtree. Skipping either half leaves the surrounding services describing children that are no longer there, or unaware of children that are.

Take a container holding A, B and C, where the slot at index 1 is assigned a new object D whose Parent is null. A standard observable collection raises Replace with B as the old item and D as the new one. Under the present lines neither branch matches: B still names this container as its parent, D has no parent at all, and no deleted or added event goes out. With the new lines B is the only departure and D the only arrival, so B is detached, then D is announced and gets this container as its parent.

Clearing the same container is worse, because Reset carries no old items. Today A, B and C all keep pointing at the container, and any folder reference they hold stays counted. Simply widening the Remove condition to include Reset would not help: e.OldItems is null there, and OfType on it would throw. The handler has to know who was present before the event.

I therefore keep a small list, trackedChildren, holding the children as they stood after the last change. For any action other than Add or Remove, the departures are the tracked children missing from the current collection and the arrivals are the current ones missing from the tracked list. With A, B, C tracked and an empty collection, that gives three departures and no arrivals.

Comparing the two lists is better than giving Replace its own branch built on the event's items. A Move leaves both differences empty, so reordering still only raises the data-changed notification, as it does now. Assigning a child to the slot it already occupies also yields nothing, where using OldItems and NewItems directly would detach and reattach the same object and publish a misleading pair of events. A Reset raised after a bulk load would likewise be seen as arrivals.

For Add and Remove I keep reading the items from the event itself. Those paths work today, and the comparison would lose one case: if the same object sits in the list twice and one occurrence is removed, it is still present, so a set difference reports no departure, while the present code does its removal work.

The data constructor needs care. It calls InitChildren before it attaches the collection handler, so children restored from data never pass through it. If the tracked list started empty there, clearing a freshly loaded container would still find nobody to detach. Taking the snapshot straight after InitChildren closes that gap while leaving the deliberate silence during loading intact. The other constructor starts with no children, so the empty initial list is right.

The snapshot is refreshed at the top of the handler, before any event is published. A subscriber to the added or deleted event could conceivably change this collection again, and a nested call should compare against the state that already includes the outer change, not announce the same objects twice.

The removal work moves into one method, DetachChild, so that every departure runs the same steps in the same order. Departures run before arrivals, so a replacement reads to subscribers as a deletion followed by an addition, and the old object's registrations are gone before the new one's are made.

One step in the removal cannot be carried over unchanged. Today it sets item.Parent to null unconditionally. Suppose code hands every child to a second container and then clears the first. At present the children keep the second container as their parent, because Reset does nothing; with an unconditional reset they would all lose it. So the parent is cleared only when it is still this container. That also changes an ordinary Remove after such a hand-over, which now leaves the new parent alone instead of wiping it, and that is plainly the better result.

Arrivals need one more thing. The duplicate-name check is hooked by SubscribeToNameCancelEvent, and an object assigned straight into the collection gets no such hook from the handler. Calling it there covers replacements and direct additions alike. For children that were already hooked on their way in, this is safe, since that method removes the handler before adding it and a single subscription remains. I do not reconcile the Location of a replacement: the handler does not do that for direct additions today, and rewriting a property from inside a collection notification is a separate decision.

Dispose detaches the collection handler, disposes the children and then clears the list, so teardown raises no deletion work, and that stays. It only has to empty the tracked list too, so a disposed container does not hold on to its former children. Code elsewhere that disposes children and then clears a live container would now run the removal steps on disposed objects; that is probably rare, but it still has to be checked. The factory's two constructor calls keep their signatures and compile as before.

Tests should pin the A, B, C examples: replacing B by D gives one deleted event for B, then one added event for D, with B's parent null and D's parent the container; clearing gives three deleted events and three null parents, including for a container restored from data. Further cases should cover moving a child, which publishes neither event, assigning a child to its own slot, which does the same, and handing a child to another container before clearing, which keeps the new parent. A last one should rename a replacement to a name already used in the screen and expect the change to be cancelled.

@@ -112,6 +112,9 @@
             // reads this container's location definition for each child.
             FromDictionary(data);
             InitChildren(data);
+            // Children loaded from data are tracked from the start, so a later clear or replace
+            // can tell which of them left.
+            this.trackedChildren = this.PropertyObjects.OfType<IPropertyObject>().ToList();
 
             // The handlers are attached after InitChildren, so children loaded from data do not
             // pass through OnPropertyObjectsCollectionChanged: no added events, folder reference
@@ -128,6 +131,12 @@
         /// Cached script table behind Script; null means it must be rebuilt on the next read.
         /// </summary>
         private dynamic script;
+
+        /// <summary>
+        /// The children as they stood after the last collection change. A Reset event does not say
+        /// which items left, so the handler compares the current children with this snapshot.
+        /// </summary>
+        private IList<IPropertyObject> trackedChildren = new List<IPropertyObject>();
 
         #endregion
 
@@ -388,6 +397,7 @@
             }
 
             this.PropertyObjects.Clear();
+            this.trackedChildren.Clear();
 
             base.Dispose(disposing);
         }
@@ -564,6 +574,50 @@
         }
 
         /// <summary>
+        /// Undoes this container's bookkeeping for a child that has left PropertyObjects, whether
+        /// it was removed, replaced or cleared away with the others.
+        /// </summary>
+        private void DetachChild(IPropertyObject item)
+        {
+            if (FolderReferenceManager.CanUpdateFolderReference)
+            {
+                UpdateFolderReferences(item, isAddObject: false);
+            }
+            this.RemovePropertyObjectValidationForScreenContent(item);
+
+            // The resource update runs before the parent is cleared, so the item can still be
+            // traced to where it belonged.
+            var resourceService = DomainServiceLocator.Default.Resolve<IResourceService>();
+            resourceService?.UpdateResource(item);
+
+            // An item that was already handed to another container keeps its new parent.
+            if (ReferenceEquals(item.Parent, this))
+            {
+                item.Parent = null;
+            }
+
+            foreach (var propertyObject in item.Descendants())
+            {
+                this.RemovePropertyObjectValidationForScreenContent(propertyObject);
+                if (propertyObject is IModelValidate propObjValidateListener)
+                {
+                    // Removed descendants drop all their errors so stale feedback does not
+                    // remain.
+                    propObjValidateListener.ClearAllErrors();
+                }
+            }
+
+            // The deleted event carries the screen of this container, since the item itself no
+            // longer belongs to it.
+            var eventPublisher = DomainServiceLocator.Default.Resolve<IEventPublisher>();
+            var screen = this.RootScreen();
+            if (screen != null && eventPublisher != null)
+            {
+                eventPublisher.Publish(new ScreenServiceObjectDeletedArgs(screen.Id, item.Name, screen.Type, item));
+            }
+        }
+
+        /// <summary>
         /// Starts from the object's parent, not the object itself, and climbs until the first
         /// IScreen ancestor; it returns null when the chain ends without one.
         /// </summary>
@@ -660,13 +714,40 @@
 
         private void OnPropertyObjectsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove do work of their own; other actions such as Replace or Reset
-            // only reach the data-changed call at the end.
-            var eventPublisher = DomainServiceLocator.Default.Resolve<IEventPublisher>();
-
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                var newItems = e.NewItems.OfType<IPropertyObject>();
+            // The snapshot is refreshed before any event goes out, so a subscriber that changes
+            // the collection again is compared against the current children.
+            var previousChildren = this.trackedChildren;
+            this.trackedChildren = this.PropertyObjects.OfType<IPropertyObject>().ToList();
+
+            IList<IPropertyObject> removedItems;
+            IList<IPropertyObject> newItems;
+            switch (e.Action)
+            {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                    removedItems = new List<IPropertyObject>();
+                    newItems = e.NewItems.OfType<IPropertyObject>().ToList();
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    removedItems = e.OldItems.OfType<IPropertyObject>().ToList();
+                    newItems = new List<IPropertyObject>();
+                    break;
+                default:
+                    // Replace and Reset are worked out from the snapshot; a Move leaves both
+                    // lists empty.
+                    removedItems = previousChildren.Except(this.trackedChildren).ToList();
+                    newItems = this.trackedChildren.Except(previousChildren).ToList();
+                    break;
+            }
+
+            // Departures come first, so a replacement reads as a deletion followed by an addition.
+            foreach (var item in removedItems)
+            {
+                this.DetachChild(item);
+            }
+
+            if (newItems.Count > 0)
+            {
+                var eventPublisher = DomainServiceLocator.Default.Resolve<IEventPublisher>();
                 foreach (var item in newItems)
                 {
                     if (FolderReferenceManager.CanUpdateFolderReference)
@@ -676,6 +757,10 @@
                     this.AddPropertyObjectValidationForScreenContent(item);
 
                     eventPublisher?.Publish(new ScreenServiceObjectAddedArgs(item));
+
+                    // Children that reach the collection directly, such as a replacement, need the
+                    // name check as well.
+                    SubscribeToNameCancelEvent(item);
 
                     // Objects added without going through Add or Insert still get this container
                     // as their parent.
@@ -698,41 +783,6 @@
                     }
                 }
             }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                var resourceService = DomainServiceLocator.Default.Resolve<IResourceService>();
-                var oldItems = e.OldItems.OfType<IPropertyObject>();
-                foreach (var item in oldItems)
-                {
-                    if (FolderReferenceManager.CanUpdateFolderReference)
-                    {
-                        UpdateFolderReferences(item, isAddObject: false);
-                    }
-                    this.RemovePropertyObjectValidationForScreenContent(item);
-                    // The resource update runs while the item still points to this container; its
-                    // parent is cleared after.
-                    resourceService?.UpdateResource(item);
-                    item.Parent = null;
-                    foreach (var propertyObject in item.Descendants())
-                    {
-                        this.RemovePropertyObjectValidationForScreenContent(propertyObject);
-                        if (propertyObject is IModelValidate propObjValidateListener)
-                        {
-                            // Removed descendants drop all their errors so stale feedback does not
-                            // remain.
-                            propObjValidateListener.ClearAllErrors();
-                        }
-                    }
-
-                    // The deleted event carries the screen of this container, since the removed
-                    // item has just been detached.
-                    var screen = this.RootScreen();
-                    if (screen != null && eventPublisher != null)
-                    {
-                        eventPublisher.Publish(new ScreenServiceObjectDeletedArgs(screen.Id, item.Name, screen.Type, item));
-                    }
-                }
-            }
 
             this.RaiseDataChanged(StringConstants.PropertyObjects);
         }
@@ -761,8 +811,9 @@
         {
             if (propertyObject is IPropertyCancelEvents cancelEventTarget)
             {
-                // Removing before adding keeps a single handler when the same object is added or
-                // inserted more than once. The weak event manager does not let the child keep this
+                // Removing before adding keeps a single handler although Add, Insert and the
+                // collection handler may each hook the same object, and it may be added more than
+                // once. The weak event manager does not let the child keep this
                 // container alive through the handler.
                 WeakEventManager<IPropertyCancelEvents, PropertyChangedCancelEventArgs>.RemoveHandler(cancelEventTarget, StringConstants.NameChangedCancelEvent, NameCancelledEvent);
                 WeakEventManager<IPropertyCancelEvents, PropertyChangedCancelEventArgs>.AddHandler(cancelEventTarget, StringConstants.NameChangedCancelEvent, NameCancelledEvent);
